Several checks in the music and viewport tests fail with a bare "expected True, got False". When music state fails to carry over to Profile, or the viewport camera ignores its marker, the failure should show which icon was up, the listener volume or the camera rect.

Right after Load("Profile"), the music test runs three boolean asserts: the AudioSource is not playing, the SoundOff icon is shown and the SoundOn icon is not. They use plain Assert.True and Assert.False. When one fails, xUnit reports only that a boolean was wrong. That does not tell apart the causes that matter here. The scene may have ignored the saved setting entirely, with music playing and SoundOn up. It may have applied it halfway, with the icons right but the source playing. Or both icons may be up or both down. The viewport test has the same weakness: Assert.False(viewport.enabled) and Assert.True(viewport.enabled) say nothing about where the markers have put the camera.

Assert.True and Assert.False take a message argument, so I keep every check as it is and only add messages. For the Profile block I build one state string after the load. It holds Shown for SoundOn and SoundOff and the current AudioListener.volume, and it goes onto all three asserts. One line then shows whether the icons, the source and the listener agree. I considered putting the saved enableSound value in the message instead. But ES2.Load is only read on Profile after the button has saved there, and the key probably depends on the scene, so reading it right after the load could throw where nothing is saved yet. Shown and AudioListener.volume are already read in this test without such a risk. For the viewport I append viewport.rect, which is the value the markers drive.

Building the state string only reads values, so it does not change what the later volume and mute checks see. No assertion is loosened or dropped. Each check keeps its condition and gains text.

As an example, suppose Profile wrongly starts the music but keeps the saved icon. Today the first assert fails with "Assert.False() Failure". With the message it reads "Profile plays music although it was switched off; SoundOn shown False, SoundOff shown True, listener volume 0". That points at the AudioSource rather than the icon logic. For a camera that stays enabled, the failure now names the rect, for example (x:0.25, y:0.50, width:0.25, height:0.25).

@@ -37,9 +37,14 @@
 		Assert.False(ES2.Load<bool>(Key("?tag=enableSound")));
 
 		Load("Profile");
-		Assert.False(Find(Music).GetComponent<AudioSource>().isPlaying);
-		Assert.True(Shown(Music + "/musicButton/SoundOff"));
-		Assert.False(Shown(Music + "/musicButton/SoundOn"));
+		// Both icons and the listener volume go into each message, so a failure shows how far the
+		// saved setting was applied on this scene.
+		string state = "SoundOn shown " + Shown(Music + "/musicButton/SoundOn") + ", SoundOff shown "
+			+ Shown(Music + "/musicButton/SoundOff") + ", listener volume " + AudioListener.volume;
+		Assert.False(Find(Music).GetComponent<AudioSource>().isPlaying,
+			"Profile plays music although it was switched off; " + state);
+		Assert.True(Shown(Music + "/musicButton/SoundOff"), "Profile does not show SoundOff; " + state);
+		Assert.False(Shown(Music + "/musicButton/SoundOn"), "Profile shows SoundOn; " + state);
 		// After a scene load with music off, the listener volume is 0.
 		Assert.Equal(0f, AudioListener.volume);
 
@@ -148,10 +153,11 @@
 		topLeft.SetActive(false);
 		Wait(0.1f);
 		// An inactive marker disables the camera, and reactivating the marker enables it again.
-		Assert.False(viewport.enabled);
+		// The rect goes into the messages, so a failure shows where the markers left the camera.
+		Assert.False(viewport.enabled, "ViewportCamera is still enabled with ViewportTopLeft inactive; rect " + viewport.rect);
 		topLeft.SetActive(true);
 		Wait(0.1f);
-		Assert.True(viewport.enabled);
+		Assert.True(viewport.enabled, "ViewportCamera stays disabled after ViewportTopLeft is reactivated; rect " + viewport.rect);
 
 		Assert.Equal(new Vector3(640, 360, 10), Find("CornerMarker").transform.position);
 		Renderer r = Find("RenderLayer").GetComponent<Renderer>();
